When a saved certificate, experience or target rank id is no longer in the list it selects from, organizing an applicant's other information silently leaves the selection as it was. That looks the same as the applicant never having chosen anything, so a screen cannot ask for a new choice.

After OrganizeData runs, callers should be able to tell whether any set id was not found, and which of the four it was. An id that is not set must not count, and each run must report afresh. The option lists and selected objects must come out as they do today.

OrganizeData turns four nullable ids into selected objects. For each one it checks that the id is set, checks that some entry in the matching list carries it, and only then assigns. When the second check fails, nothing happens: no assignment, no signal. SelectedCertificate and SelectedExperience keep what they had, possibly null, and a selected rank keeps its earlier value, which on a fresh entity is a blank RankEntity.

The trouble is that two different situations end in the same state. An applicant who never picked a target rank has a null TargetRankId1 and a blank SelectedRank1. An applicant whose rank has since dropped out of Ranks has TargetRankId1 set to 4, say, and the same blank SelectedRank1. A caller could separate the two by repeating the lookup, but it would have to do so for four ids against four lists, which is the very work this method exists to do.

The callers make this matter. The edit view model takes SelectedCertificate, SelectedExperience and SelectedRank2 as its starting choices, and the job detail view model tests SelectedRank1.RankId for null, so both receive a vanished choice as if it were an empty one.

The outcome has four independent parts, and several can be true at once, so I want a flags enum, OtherInformationSelections, with one value each for Certificate, Experience, TargetRank1 and TargetRank2, plus None. The entity exposes the result as UnmatchedSelections, with a private setter because only OrganizeData can say what it means, and HasUnmatchedSelections for a caller that only needs a yes or no. Four separate booleans would work too, but each would need its own reset and the overall question would have to be spelled out by every reader.

I considered clearing the id, or setting the selected object to null, when the lookup fails. Both lose information or alter results that callers already depend on. Clearing TargetRankId1 would discard the stored choice before anyone has been asked about it, and a null SelectedRank1 would break the promise that an unmatched rank stays blank. Making OrganizeData return the flags is another route, but then the answer would not travel with the entity to the screen that needs it.

The rank lookups need a little care. Today they sit inside a check that the selected rank is not null, so a caller that has set SelectedRank1 to null gets no lookup at all. Whether an id is present in its list has nothing to do with that, so I test the id and the list first and apply the null check only to the assignment. The assignment still happens under exactly the same three conditions: id set, id found, selected rank not null. For certificates and experiences an else branch on the existing check is enough.

Take Ranks holding ids 1 and 2, TargetRankId1 of 4 and TargetRankId2 of 2 on a fresh entity. Under the present lines SelectedRank1 stays blank, SelectedRank2 becomes rank 2, and nothing records that 4 was not found. Under the new lines both selected ranks come out the same, UnmatchedSelections is TargetRank1, and HasUnmatchedSelections is true. With TargetRankId1 null instead, SelectedRank1 is again blank but UnmatchedSelections is None, which is the distinction that is missing now.

The value has to be reset to None at the top of the method, since the branches only ever add to it. Without that, an id corrected between two runs would still be reported. A second run also shows another use for it: if an id changes from a known value to an unknown one, the earlier selected object stays in place as it does today, and the flag is what tells the caller that this object no longer belongs to the id.

Two edges deserve plain wording. Before OrganizeData has run, UnmatchedSelections is None simply because nothing has been checked, so the property comment says the value comes from the last run. An empty lookup list makes every set id for it unmatched, which is literally true; a caller that may hold lists that failed to load should look at the list as well before blaming the applicant's choice. The "None" entry in TargetRanks2 has a null RankId, so it never matches a set TargetRankId2 and cannot hide a missing rank.

Tests should pin down each of the four ids missing on its own, two missing together, all ids null giving None, and a second run after a correction returning to None. One more should set SelectedRank1 to null with an unknown TargetRankId1 and expect the flag while SelectedRank1 stays null. Alongside these, a case with every id found should confirm that the selected objects are the list entries themselves, as they are now.

@@ -3,7 +3,9 @@
  * COC issue dates, together with the lookup lists that those ids select from. After filling the
  * lists and ids, a caller runs OrganizeData to build the two rank option lists and to turn each id
  * into its Selected object. The constructor starts every list empty and both selected ranks as
- * blank RankEntity objects, so an unmatched rank stays blank rather than null.
+ * blank RankEntity objects, so an unmatched rank stays blank rather than null. OrganizeData also
+ * records in UnmatchedSelections which ids are set but missing from their list, so that a caller
+ * can tell a choice that is no longer offered from one that was never made.
  */
 using MelviRix.Entities.CommonEntities.Certificates;
 using MelviRix.Entities.CommonEntities.Experience;
@@ -14,6 +16,17 @@
 
 namespace MelviRix.Entities.Applicant.ApplicantProfile.ApplicantOtherInformation
 {
+    // The choices that OrganizeData looks up by id. Values can be combined.
+    [Flags]
+    public enum OtherInformationSelections
+    {
+        None = 0,
+        Certificate = 1,
+        Experience = 2,
+        TargetRank1 = 4,
+        TargetRank2 = 8,
+    }
+
     public class ApplicantOtherInformationEntity : BaseEntity
     {
         public int? CertificateDocumentId { get; set; }
@@ -46,6 +59,15 @@
 
         public List<RankEntity> TargetRanks2 { get; set; }
 
+        // The choices whose id was set but not found in its list when OrganizeData last ran.
+        // It is None until OrganizeData has run.
+        public OtherInformationSelections UnmatchedSelections { get; private set; }
+
+        public bool HasUnmatchedSelections
+        {
+            get { return UnmatchedSelections != OtherInformationSelections.None; }
+        }
+
         public ApplicantOtherInformationEntity()
         {
             Certificates = new List<CertificateEntity>();
@@ -59,6 +81,9 @@
 
         public void OrganizeData()
         {
+            // Each run reports afresh, so an id corrected since the last run is not reported again.
+            UnmatchedSelections = OtherInformationSelections.None;
+
             // TargetRanks1 is the same list as Ranks, while TargetRanks2 is a new copy, so the
             // "None" entry inserted next appears only in the second list.
             TargetRanks1 = Ranks;
@@ -70,26 +95,41 @@
             });
 
             // SelectedCertificate and SelectedExperience stay unchanged, possibly null, when their
-            // id is null or is not found in its list.
+            // id is null or is not found in its list. Only the second case is reported.
             if (CertificateDocumentId != null)
+            {
                 if (Certificates.Any(x => x.CertificateId == CertificateDocumentId))
                     SelectedCertificate = Certificates.Where(x => x.CertificateId == CertificateDocumentId).FirstOrDefault();
+                else
+                    UnmatchedSelections |= OtherInformationSelections.Certificate;
+            }
 
             // A selected rank is replaced only when its id is set and is found; otherwise the
             // earlier value stays. Example: TargetRankId1 4 with no rank 4 in Ranks leaves
-            // SelectedRank1 as the blank entity from the constructor.
-            if (SelectedRank1 != null)
-                if (TargetRankId1 != null)
-                    if (TargetRanks1.Any(x => x.RankId == TargetRankId1))
-                        SelectedRank1 = TargetRanks1.Where(x => x.RankId == TargetRankId1).FirstOrDefault();
-            if (SelectedRank2 != null)
-                if (TargetRankId2 != null)
-                    if (TargetRanks2.Any(x => x.RankId == TargetRankId2))
-                        SelectedRank2 = TargetRanks2.Where(x => x.RankId == TargetRankId2).FirstOrDefault();
+            // SelectedRank1 as the blank entity from the constructor and reports TargetRank1.
+            // A selected rank that was set to null stays null, but its id is still checked.
+            if (TargetRankId1 != null)
+            {
+                if (!TargetRanks1.Any(x => x.RankId == TargetRankId1))
+                    UnmatchedSelections |= OtherInformationSelections.TargetRank1;
+                else if (SelectedRank1 != null)
+                    SelectedRank1 = TargetRanks1.Where(x => x.RankId == TargetRankId1).FirstOrDefault();
+            }
+            if (TargetRankId2 != null)
+            {
+                if (!TargetRanks2.Any(x => x.RankId == TargetRankId2))
+                    UnmatchedSelections |= OtherInformationSelections.TargetRank2;
+                else if (SelectedRank2 != null)
+                    SelectedRank2 = TargetRanks2.Where(x => x.RankId == TargetRankId2).FirstOrDefault();
+            }
 
             if (ExperienceId != null)
+            {
                 if (Experiences.Any(x => x.ExperienceId == ExperienceId))
                     SelectedExperience = Experiences.Where(x => x.ExperienceId == ExperienceId).FirstOrDefault();
+                else
+                    UnmatchedSelections |= OtherInformationSelections.Experience;
+            }
         }
     }
 }
